A UserActivity element that declares an XML namespace on itself is treated as a bad entry and logged as having an unknown attribute, even though the manifest is valid. Such declarations should be accepted silently, while genuinely unknown attributes are still flagged and logged.

The attribute handling ends in a catch-all: whatever has not been recognised earlier sets IsBadEntry and goes to DumpManifestEventToEventLog_UnknownAttribute. XmlNode.Attributes does not hold only schema attributes, though. The .NET XML DOM also lists namespace declarations there, so an xmlns or xmlns:uap5 written on the element itself ends up in that catch-all. Declaring a prefix where it is used is ordinary XML and says nothing about the content, so the flag is wrong. ApplicationExtension builds a UserActivity from the node and tests IsBadEntry straight away, so the false flag reaches the code that handles the whole extension.

I want the exemption to sit on the catch-all itself, so recognised attributes are handled as they are today and only the decision about what counts as unknown changes. Testing the value that has been through Trim_NS is not good enough: for xmlns:uap5 it probably leaves just uap5, which no longer shows that this is a declaration. The DOM keeps the distinction: a prefixed declaration has Prefix equal to xmlns, and the default one has no prefix and the Name xmlns. A small private check covers both forms, and comparing whole strings means an attribute that merely starts with those letters is not let through.

Take an element with a valid ActivitySourceHost plus xmlns:uap5. Under the present lines the declaration sets IsBadEntry to true and produces an unknown-attribute event; under the new ones it does neither, so the entry stays good if nothing else is wrong. An attribute Foo with the value 1 has an empty Prefix and the Name Foo, so it is still flagged and logged, and so is uap5:Foo, whose Prefix is uap5. A declaration does not stand in for the host either: with ActivitySourceHost null, VerifyRequirements still returns false.

Tests should pin down the prefixed and the default declaration next to a valid host, both leaving IsBadEntry false, and an unknown attribute beside a declaration, which must still make it true. I do not store the skipped declaration. When the element is written back its namespace probably comes from the shared namespace definitions, so nothing should be lost, but a round trip is worth checking.

@@ -143,8 +143,10 @@
 
                         continue;
                     }
-                    else
-                    {
+                    else if (!IsNamespaceDeclaration(attrib))
+                    {
+                        // A namespace declared on the element itself is valid markup, so only
+                        // real attributes that are not known here make the entry bad.
                         this.IsBadEntry = true;
                         RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(attrib.Name, attrib.Value, node.Name);
                     }
@@ -188,6 +190,19 @@
                 RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", node.InnerText);
             }
         }
+        /// <summary>
+        /// True for both forms of namespace declaration, xmlns="..." and xmlns:prefix="...". The DOM
+        /// lists them among the attributes of the element, although they are not schema attributes.
+        /// </summary>
+        private static bool IsNamespaceDeclaration(XmlAttribute attrib)
+        {
+            if ("xmlns" == attrib.Prefix)
+            {
+                return (true);
+            }
+            // The default declaration has no prefix; its whole name is xmlns.
+            return ("xmlns" == attrib.Name);
+        }
         private bool VerifyRequirements()
         {
             if (null == this.ActivitySourceHost)
